Saving a ROM region into a configuration section only works when that section holds no supports yet. Saving into one that is already populated, for instance a second save, appends every support again, so the next load yields duplicates. We want repeated saves to be safe: the section should end up with exactly the region's supports, in order. If the section holds more supports than the region has, saving should fail with a clear error and leave the section untouched, since stale supports must not survive silently. Saving into an empty section must work as it does today.

FillRegionConfiguration writes the caption and the solver id by assignment, so those two values can be written any number of times with the same result. The supports are handled differently: the loop calls AddSupport once per entry in Supports and never looks at what the section already holds. The comment above the loop admits it, saying the section is expected to be empty and that filling it twice duplicates the supports. So one half of the method is repeatable and the other is not, and nothing enforces the expectation.

The damage shows up on loading. The constructor taking a RegionCfg turns every entry of SupportCfgs into a Support, in order, with no notion of a duplicate. Setup builds its regions from the configuration through that constructor, so doubled sections become doubled supports in the project data. A wrong save is therefore silent when it happens and only surfaces later, as a region with too many supports.

Take a region "block" with supports A and B. Filling an empty section gives A, B, both now and after the change. Filling that same section again gives A, B, A, B under the present loop, and A, B under the new one, because the two existing sections are written over. If C is added to the region between the two saves, the present loop leaves A, B, A, B, C, five in all. The new one refills the first two sections, adds one, and ends with A, B, C.

The obvious alternative is to empty the section first and then append as before. I know of no call on RegionCfg that removes a support; this class only relies on AddSupport and SupportCfgs. Inventing one would push the change into the configuration type. Skipping the supports whenever the section is populated is no better, because edits to existing supports would then be lost. Pairing by position needs only the calls already used here, and position is what the loading constructor preserves, so a region that is loaded and saved without reordering writes each support back where it came from.

Pairing by position leaves one case I cannot repair: a section with more supports than the region. With B removed from "block", the present code turns A, B into A, B, A. Refilling alone would give A, B, and B would return on the next load. Neither is right, so I refuse with an InvalidOperationException whose message gives the region id and both counts, here 2 in the configuration against 1 in the region. A caller would notice this: a region with no supports written to a populated section passes quietly today and will now throw. I think an explicit failure beats a file that contradicts the region.

The check has to come before the caption and solver id are assigned, otherwise a refused save would leave a half-updated section. I put it in a private helper that returns the existing sections, and call it first. The helper copies SupportCfgs into a list, since AddSupport probably changes the underlying collection and I do not want the index test to move while the loop runs. Within the loop, adding and filling stay interleaved as they are now, so an empty section sees the same sequence of AddSupport and fill calls as before.

Two assumptions about neighbouring types need checking. A reused section is only correct if FillSupportConfiguration overwrites everything it is responsible for instead of appending to it; the name suggests so, but it should be confirmed. SupportCfgs must also be enumerable on a newly created section with no supports. The loading constructor already enumerates it without a guard, so it is probably never null, but a fresh section is a path that this method did not read until now.

The order of the Supports list now carries more weight, because it decides which section each support is written to. Reordering the list is still fine: every section is rewritten with whatever support now sits at its position, so the result follows the list. I want this stated on the field and next to the loading code, so that nobody later sorts one side on the assumption that order is cosmetic. The comment about duplication becomes false and has to go.

Tests should pin down the empty section first, with the count and order unchanged from today. Next comes the second fill of the same section with an unchanged region, then with an added support and with an edited one, each followed by loading a Region from the section and comparing the supports. The last case is the region with fewer supports than the section: it should throw, and the caption, solver id and support count of the section should be what they were before the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// Supports in the region.
+        /// The order is significant: saving pairs each support with the support section found at
+        /// the same position in the ROM project configuration.
         /// </summary>
         [Spec(Label = "Supports", Group = "ROM")]
         public List<Support> Supports;
@@ -57,25 +60,61 @@
             : this(regionCfg.SolverId, regionCfg.Caption)
         {
             // The supports are copied in the configuration's order, each one wrapped as a Support.
+            // FillRegionConfiguration pairs supports and sections by position, so this order must be kept.
             this.Supports.AddRange(regionCfg.SupportCfgs.Select(cfg => new Support(cfg)));
         }
 
         /// <summary>
         /// Writes the representation of the region in a ROM project configuration.
+        /// The same configuration can be filled several times: support sections that it already
+        /// holds are written over, and only the missing ones are added.
         /// </summary>
         /// <param name="regionCfg">Region section in a ROM project configuration.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration holds more supports than the region. It is left unchanged.
+        /// </exception>
         internal void FillRegionConfiguration(RegionCfg regionCfg)
         {
+            // This comes first because it may refuse the configuration, which must then stay as it was.
+            List<SupportCfg> existingCfgs = this.GetReusableSupportConfigurations(regionCfg);
+
             regionCfg.Caption = this.Identifier.Caption;
             regionCfg.SolverId = this.Identifier.Id;
 
-            // Supports are appended with AddSupport, so regionCfg is expected to hold no supports
-            // yet. Filling the same configuration twice would duplicate them.
-            foreach (Support support in this.Supports)
+            // Each support goes to the section at its own position. AddSupport is only called once
+            // the existing sections are used up, so filling twice does not duplicate the supports.
+            for (int i = 0; i < this.Supports.Count; i++)
             {
-                SupportCfg supportCfg = regionCfg.AddSupport();
-                support.FillSupportConfiguration(supportCfg);
+                SupportCfg supportCfg = i < existingCfgs.Count ? existingCfgs[i] : regionCfg.AddSupport();
+                this.Supports[i].FillSupportConfiguration(supportCfg);
             }
+        }
+
+        /// <summary>
+        /// Gets the support sections that a region configuration already holds, in their order.
+        /// </summary>
+        /// <param name="regionCfg">Region section in a ROM project configuration.</param>
+        /// <returns>The sections to write over, never more than the region has supports.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration holds more supports than the region.
+        /// </exception>
+        private List<SupportCfg> GetReusableSupportConfigurations(RegionCfg regionCfg)
+        {
+            // A copy is taken because AddSupport may change the collection during the filling.
+            List<SupportCfg> supportCfgs = regionCfg.SupportCfgs.ToList();
+
+            // Surplus sections would bring removed supports back the next time the project is loaded.
+            if (supportCfgs.Count > this.Supports.Count)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The configuration of region '{0}' holds {1} support(s) but the region has only {2}.",
+                        this.Identifier.Id,
+                        supportCfgs.Count,
+                        this.Supports.Count));
+            }
+
+            return supportCfgs;
         }
     }
 }
